Several of this level's event handlers repeat the same bookkeeping. The scene-exit handlers for scenes 1 to 8 each write the restart point to the "Level5" key, send a "Pass5-N" analytic and save. Scenes 6, 7 and 8 also repeat the same camera-move-and-fade exit, and the two lever handlers repeat the same sequence. In each copy the scene number appears twice and has to be kept in step by hand. That is easy to get wrong when scenes are added or renumbered. The handlers should share this logic while keeping exactly what they do today.

Each exit handler for scenes 1 to 8 ends with the same three statements. PlayerPrefs.SetInt("Level5", N) stores the checkpoint, Analytic.SendAnalytic("Pass5-N") reports the pass, and CS.Save() persists it. The scene number is written twice in each copy, once as an int and once inside a string literal. Nothing ties the two together. If a handler is copied to make a new scene and only one number is changed, the saved restart point and the analytic disagree, and nothing catches it. The fix is to derive both from one value.

I will add a private helper, SaveScenePass(int scene). It calls PlayerPrefs.SetInt("Level5", scene), then Analytic.SendAnalytic("Pass5-" + scene), then CS.Save(), in that order. String concatenation with an int gives the same text the literals give today. For scene 3 the current code writes 3 and sends "Pass5-3", and the helper called with 3 writes 3 and sends "Pass5-" + 3, which is "Pass5-3". For scene 7 it is 7 and "Pass5-7" either way. The key name, the stored value and the call order all stay the same, so saved data and the analytics events do not change.

A second pattern sits in Scene6Event1, Scene7Event1 and Scene8Event1. Each calls Camera.MoveNextSceneHardcode with one x value (311, 360, 408), then UICont.UIFadeOut(), then UICont.RemoveAllPages(), and then the three pass lines. These three handlers differ only in the camera position and the scene number. A second helper, LeaveSceneTo(int cameraX, int scene), runs the camera move, the fade and the page removal in that order and then calls SaveScenePass. Each of the three handlers then shrinks to one call.

I keep cameraX as an int because every call site passes an integer literal. An int argument still converts implicitly if MoveNextSceneHardcode takes a float, so this is safe whichever it is.

The third duplication is the lever. Scene2Event3 and Scene7Event2 both disable their trigger object, call PauseMovement on the player's UriMovement, and set the "UseLever" trigger on PlayerAnimator. The only difference is which GameObject is disabled. A helper PullLever(GameObject trigger) takes that object. Scene2Event3 becomes a call with scene2event3. Scene7Event2 calls it with scene7event2 and keeps its own UnPauseMovement(1.5f) and Gate5_7.OpenDoor() after it. Inside Scene7Event2 the order stays: disable, pause, trigger, unpause, open door.

The comment in Scene7Event2 says movement is paused and UnPauseMovement(1.5f) is called in the same frame around the lever trigger. That is still true, but the pause now happens inside the helper. I reword the comment so it does not suggest the pause is written out in that method.

I considered folding NextScene into the pass helper as well, since scenes 1, 2 and 3 call NextScene(N+1) right before their pass lines. I am not doing that. Scene4Event1 uses Camera.MoveNextSceneHardcode(204, 4) with a cinematic in between. Scene5Event2 uses MoveNextSceneHardcode(264) with no fade. Scenes 6 to 8 use the fading variant. Forcing one movement style into the pass helper would need flags or overloads and would hide real differences between scenes. Keeping the save/analytic step separate from camera movement lets every handler keep its own way of moving on and share only what is truly common.

Scene4Event1 needs care. It calls UICont.RemoveAllPages() twice, once after UIFadeOut and once after MoveNextSceneHardcode(204, 4), and only then reaches the pass lines. I replace only the three pass lines with SaveScenePass(4). Both RemoveAllPages calls and everything before them stay where they are, so the order of effects is unchanged.

Scene5Event2 does not fade, so it keeps its explicit EndCinematic, scale reset and MoveNextSceneHardcode(264), followed by SaveScenePass(5). Its scale reset still pairs with the negative z scale set in scene 4, as the existing comment says.

Scene9Event1 deliberately differs, and I leave it alone. It does not write the "Level5" key and does not call CS.Save(). It sets CurrentUnlockLevel to 5, hands CheckPoint.LoadLevel to the fade and fires the achievement. It also sends "Pass5-9", but wrapping that single call in the helper would wrongly add a "Level5" write and a save. So the final scene keeps its own code and its comment stays accurate.

Scene6Event1 is public and may be called from outside by name, so its signature stays public void with no parameters. Only its body shrinks. The other handlers keep their names and parameterless signatures. That matters because they are probably dispatched by name through the EventManager base using the SceneNEventM convention. The new helpers are private, take arguments, and do not follow that naming pattern, so a name-based dispatcher will not pick them up as scene events. The Reset method, which the checkpoint manager calls as EM.Reset(), is untouched.

The fields stay as they are, and the tests assign them directly. The scene2event3, scene7event2, Thug5_7, Gate5_7, AM and CheckPoint assignments all continue to compile. The test checks that scene2event3 is inactive after the lever event, and that still holds because PullLever disables the object it is given. The header comment is still correct: most exit handlers still move the camera on, store the scene number, send a "Pass5-N" analytic and save, just through shared code. The Scene1 comment about storing 1 also still holds.

A test should pin down that, after each of Scene1Event1 through Scene8Event1, PlayerPrefs "Level5" equals the scene number and the analytic sent is "Pass5-" followed by that number. It should also check that Scene9Event1 leaves "Level5" unchanged while setting CurrentUnlockLevel to 5. For Scene6Event1 to Scene8Event1, the test should confirm that UI pages are removed and the fade starts, as before. For Scene7Event2, it should check that scene7event2 becomes inactive, the "UseLever" trigger fires and the gate opens.

The result has fewer places where the scene number is repeated, and each number appears once per handler. The behaviour, saved values and event strings are identical to what the handlers produce now.

@@ -28,14 +28,36 @@
 
     public AchievementBaseclass achievement;
 
+    // Records that the given scene was passed: stores it under the "Level5" key that
+    // Level5_LevelController reads as the restart point, sends the matching "Pass5-N"
+    // analytic and saves.
+    void SaveScenePass(int scene) {
+        PlayerPrefs.SetInt("Level5", scene);
+        Analytic.SendAnalytic("Pass5-" + scene);
+        CS.Save();
+    }
+
+    // Shared exit for the scenes that fade the UI while the camera moves on to cameraX.
+    void LeaveSceneTo(int cameraX, int scene) {
+        Camera.MoveNextSceneHardcode(cameraX);
+        UICont.UIFadeOut();
+        UICont.RemoveAllPages();
+        SaveScenePass(scene);
+    }
+
+    // Disables the lever's trigger object, pauses the player and plays the lever animation.
+    void PullLever(GameObject trigger) {
+        trigger.SetActive(false);
+        Player.GetComponent<UriMovement>().PauseMovement();
+        PlayerAnimator.SetTrigger("UseLever");
+    }
+
     #region Scene1
     void Scene1Event1() {
         NextScene(2);
         // Stores 1 after leaving scene 1, so the next load of Level5_LevelController starts from
         // checkpoint 1.
-        PlayerPrefs.SetInt("Level5", 1);
-        Analytic.SendAnalytic("Pass5-1");
-        CS.Save();
+        SaveScenePass(1);
     }
     #endregion
 
@@ -46,15 +68,11 @@
 
     void Scene2Event2() {
         NextScene(3);
-        PlayerPrefs.SetInt("Level5", 2);
-        Analytic.SendAnalytic("Pass5-2");
-        CS.Save();
+        SaveScenePass(2);
     }
 
     void Scene2Event3() {
-        scene2event3.SetActive(false);
-        Player.GetComponent<UriMovement>().PauseMovement();
-        PlayerAnimator.SetTrigger("UseLever");
+        PullLever(scene2event3);
     }
 
     #endregion
@@ -62,9 +80,7 @@
     #region Scene3
     void Scene3Event1() {
         NextScene(4);
-        PlayerPrefs.SetInt("Level5", 3);
-        Analytic.SendAnalytic("Pass5-3");
-        CS.Save();
+        SaveScenePass(3);
     }
 
     void Scene3Event2() {
@@ -85,9 +101,7 @@
         Camera.MoveNextSceneHardcode(204, 4);
         UICont.RemoveAllPages();
 
-        PlayerPrefs.SetInt("Level5", 4);
-        Analytic.SendAnalytic("Pass5-4");
-        CS.Save();
+        SaveScenePass(4);
     }
     #endregion
 
@@ -102,21 +116,13 @@
         Camera.EndCinematic();
         Player.transform.localScale = new Vector3(1, 1, 1);
         Camera.MoveNextSceneHardcode(264);
-        PlayerPrefs.SetInt("Level5", 5);
-        Analytic.SendAnalytic("Pass5-5");
-        CS.Save();
+        SaveScenePass(5);
     }
     #endregion
 
     #region Scene6
     public void Scene6Event1() {
-        Camera.MoveNextSceneHardcode(311);
-        UICont.UIFadeOut();       
-        UICont.RemoveAllPages();
-
-        PlayerPrefs.SetInt("Level5", 6);
-        Analytic.SendAnalytic("Pass5-6");
-        CS.Save();
+        LeaveSceneTo(311, 6);
     }
 
     void Scene6Event2() {
@@ -129,21 +135,13 @@
     }
 
     void Scene7Event1() {
-        Camera.MoveNextSceneHardcode(360);
-        UICont.UIFadeOut();
-        UICont.RemoveAllPages();
-
-        PlayerPrefs.SetInt("Level5", 7);
-        Analytic.SendAnalytic("Pass5-7");
-        CS.Save();
+        LeaveSceneTo(360, 7);
     }
 
     void Scene7Event2() {
-        scene7event2.SetActive(false);
-        Player.GetComponent<UriMovement>().PauseMovement();
-        PlayerAnimator.SetTrigger("UseLever");
-        // Movement is paused, and UnPauseMovement(1.5f) is called in the same frame, around the
-        // lever animation trigger.
+        PullLever(scene7event2);
+        // PullLever pauses movement, and UnPauseMovement(1.5f) is called in the same frame, right
+        // after the lever animation trigger.
         Player.GetComponent<UriMovement>().UnPauseMovement(1.5f);
         Gate5_7.OpenDoor();
     }
@@ -171,13 +169,7 @@
     #endregion
 
     void Scene8Event1() {
-        Camera.MoveNextSceneHardcode(408);
-        UICont.UIFadeOut();
-        UICont.RemoveAllPages();
-
-        PlayerPrefs.SetInt("Level5", 8);
-        Analytic.SendAnalytic("Pass5-8");
-        CS.Save();
+        LeaveSceneTo(408, 8);
     }
 
     void Scene9Event1() {
